DXF version keywords are only recognised when they name the release that introduced a format. Someone running AutoCAD 2008 who enters "2008" is not matched, and the lookup quietly gives the 2013 format, which is too new for that release. "2019" likewise gives 2013 instead of 2018.

Please accept the in-between release names from 2000i up to 2026, in any letter case, and resolve each to the format that release uses. The check for whether a version name is known should accept them too. The choices offered in the file dialog and prompt, and the 2013 fallback for unknown names, should stay as they are.

Each table entry today carries one keyword, a display text and a DwgVersion. Get picks the first entry whose Name equals the given string, ignoring case, and Contains applies the same comparison with Any. The only names that can ever match are therefore the seven in the table: 2018, 2013, 2010, 2007, 2004, 2000 and R12.

These keywords name file formats, but they look like release years, and a DXF format is shared by several releases. AutoCAD 2008 and 2009 use the 2007 format, for instance, and 2014 to 2017 use the 2013 one. Someone who thinks in terms of the program they have installed naturally writes that year. Nothing in the table relates it to a format, so the lookup treats "2008" exactly like a typing mistake.

The consequence is worse than a plain refusal, because Get falls back to AC1027 when nothing matches. With "2008" the present code finds no entry and returns AC1027, a format newer than the release the user named, so the resulting file probably cannot be opened there. With the new table, "2008" belongs to the 2007 entry and Get returns AC1021. "2019" also yields AC1027 today and yields AC1032 afterwards. "2016" gives AC1027 both before and after, but today that is only luck from the fallback, and Contains still calls the name unknown.

I give each entry an optional set of further release names and let the entry itself decide whether a string refers to it. The tempting alternative is to add a full entry per year, but the table also feeds the dialog filter and the prompt keywords, so that would flood both with near-duplicates and shift the positions of the existing entries. Extra names inside an entry leave the seven entries, their order, their Name values and their display texts as they stand, so anything built from those keeps its content.

Another route is to parse the string as a number and take the newest entry not later than it. That is shorter, but it accepts years that were never releases, such as 2001 or 2003, and would claim that any future year uses the 2018 format, which nobody can know yet. It also needs special handling for "2000i" and "R12". Spelling the releases out is longer but easy to check by eye, and a new release means adding one string. I stop at 2026, so "2027" remains unknown and still gets the fallback.

Get and Contains have to move together. If only Get learned the new names, a caller that validates first would still reject "2008" before the lookup ran. ExportConfig does test its version name with Contains, so the wider answer there is intended: a configured "2008" now passes that check. What I still have to check is whether the accepted string is later used as a prompt default, since "2008" is not itself one of the offered keywords and would need care in that spot.

The edge cases stay quiet. A null name equals neither the keyword nor any extra name under an ordinal ignore-case comparison, so Get still returns AC1027 and Contains still returns false. R12 has no additional names, and because the constructor parameter is a params array, its line needs no alteration and it simply holds an empty array. The header comment describes lookups by keyword only, so it has to mention the release names as well. The comment about the fallback in Get remains true.

A test should pin the boundaries of each group, since that is where a slip would hide: "2017" to AC1027 and "2018" to AC1032, "2012" to AC1024, "2009" to AC1021, "2006" to AC1018, "2002" to AC1015. It should also cover "2000I" for letter case, the original seven keywords with their present versions, and "2027", "2001" and null as names that Contains refuses and Get answers with AC1027. Checking that the table still has seven entries guards the lists shown to users.

@@ -1,7 +1,9 @@
 /*
  * Maps version keywords such as "2013" or "R12" to DXF output versions. It also builds the
  * file-dialog filter string and the prompt keyword list, both from one ordered table with the
- * newest version first. Lookups by keyword ignore case, so "r12" finds the R12 entry.
+ * newest version first. Lookups by keyword ignore case, so "r12" finds the R12 entry. They also
+ * accept the other releases that share a format, so "2008" finds the 2007 entry. Those extra
+ * names are for lookup only and are not offered in the filter string or the keyword list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +18,25 @@
          public string Name { get; private set; }
          public string DisplayText { get; private set; }
          public DwgVersion Version { get; private set; }
-         public DrawingVersionItem(string name, string displayText, DwgVersion version)
+         /// <summary>
+         /// Names of the other releases that use the same format as this entry.
+         /// </summary>
+         public string[] Aliases { get; private set; }
+         public DrawingVersionItem(string name, string displayText, DwgVersion version, params string[] aliases)
          {
             this.Name = name;
             this.DisplayText = displayText;
             this.Version = version;
+            this.Aliases = aliases;
+         }
+
+         /// <summary>
+         /// True for the keyword itself and for any of the aliases, ignoring case.
+         /// </summary>
+         public bool Matches(string name)
+         {
+            return this.Name.Equals(name, System.StringComparison.OrdinalIgnoreCase)
+               || this.Aliases.Contains(name, System.StringComparer.OrdinalIgnoreCase);
          }
       }
 
@@ -30,12 +46,18 @@
       /// </summary>
       static List<DrawingVersionItem> _list = new List<DrawingVersionItem>()
       {
-         new DrawingVersionItem("2018", "DXF ファイル (AutoCAD 2018)", DwgVersion.AC1032),
-         new DrawingVersionItem("2013", "DXF ファイル (AutoCAD 2013)", DwgVersion.AC1027),
-         new DrawingVersionItem("2010", "DXF ファイル (AutoCAD 2010)", DwgVersion.AC1024),
-         new DrawingVersionItem("2007", "DXF ファイル (AutoCAD 2007)", DwgVersion.AC1021),
-         new DrawingVersionItem("2004", "DXF ファイル (AutoCAD 2004)", DwgVersion.AC1018),
-         new DrawingVersionItem("2000", "DXF ファイル (AutoCAD 2000)", DwgVersion.AC1015),
+         new DrawingVersionItem("2018", "DXF ファイル (AutoCAD 2018)", DwgVersion.AC1032,
+            "2019", "2020", "2021", "2022", "2023", "2024", "2025", "2026"),
+         new DrawingVersionItem("2013", "DXF ファイル (AutoCAD 2013)", DwgVersion.AC1027,
+            "2014", "2015", "2016", "2017"),
+         new DrawingVersionItem("2010", "DXF ファイル (AutoCAD 2010)", DwgVersion.AC1024,
+            "2011", "2012"),
+         new DrawingVersionItem("2007", "DXF ファイル (AutoCAD 2007)", DwgVersion.AC1021,
+            "2008", "2009"),
+         new DrawingVersionItem("2004", "DXF ファイル (AutoCAD 2004)", DwgVersion.AC1018,
+            "2005", "2006"),
+         new DrawingVersionItem("2000", "DXF ファイル (AutoCAD 2000)", DwgVersion.AC1015,
+            "2000i", "2002"),
          new DrawingVersionItem("R12", "DXF ファイル (AutoCAD R12)", DwgVersion.AC1009),
       };
 
@@ -43,14 +65,14 @@
 
       public static DwgVersion Get(string name)
       {
-         var item = _list.FirstOrDefault(o => o.Name.Equals(name, System.StringComparison.OrdinalIgnoreCase));
+         var item = _list.FirstOrDefault(o => o.Matches(name));
          // An unknown or null name falls back to AC1027, which is the version paired with "2013".
          return item != null ? item.Version : DwgVersion.AC1027;
       }
 
       public static bool Contains(string name)
       {
-         return _list.Any(o => o.Name.Equals(name, System.StringComparison.OrdinalIgnoreCase));
+         return _list.Any(o => o.Matches(name));
       }
 
       public static string GetNameAt(int index)
